A Camera currently accepts any integer for its field of view and zoom, even though the DrawingML schema limits both. The field of view is an angle from 0 to 180 degrees, stored in 60,000ths of a degree, and zoom is a non-negative percentage. A negative zoom or a field of view of several full turns can be set without complaint, and later comes out as a camera element that renderers reject or misread. Out-of-range values should be refused as soon as they are set. Leaving either attribute unset must keep working.

FieldOfView and Zoom are plain auto-properties of type System.Nullable<int>. Each has the OptionalAttribute marker and an XmlAttribute mapping to fov and zoom. Nothing between the setter and the serializer checks the number, so whatever a caller assigns is what ends up in the attribute. The doc comments already say what the numbers mean: a field of view that overrides the preset's, and a zoom factor that overrides the camera's default. The schema types behind them are bounded. fov is an angle from 0 to 10800000, which is 180 degrees in 60,000ths of a degree. zoom is a positive percentage with a lower bound of 0. The class ignores both bounds.

Take two examples. Today, setting FieldOfView to 21600000 (360 degrees) is accepted silently and written out, and so is Zoom set to -50000. In both cases the error only shows up when another application opens the document and refuses the scene or draws something odd. With validation, FieldOfView = 21600000 throws ArgumentOutOfRangeException that names FieldOfView and carries the bad value. FieldOfView = 3600000 (60 degrees) is stored as before. Zoom = -50000 throws, while Zoom = 0 and Zoom = 100000 are accepted.

I turn both properties into properties backed by private fields and check the value in the setter. Null has to stay legal, because it means the attribute is absent and the preset's default applies. So the check only runs when value.HasValue is true. I keep the limits in private constants at the top of the class, so the numbers have names and the exception messages can explain them. Throwing ArgumentOutOfRangeException fits, since this is a bad argument to a setter, and System is already imported.

I thought about clamping instead, so that 21600000 would become 10800000. That hides a caller's mistake and still produces a camera nobody asked for, so an exception is the more honest choice. I also thought about checking only at serialization time. But the exception would then fire far from the line that caused it, and this class has no serialization hook of its own. The property setter is where the value enters.

One visible consequence is on the reading side. The XmlSerializable base probably fills these properties through their setters when it parses a document. If so, a file that contains an out-of-range fov or zoom will now fail to load with ArgumentOutOfRangeException instead of loading the bad number. I think that is acceptable, because such a file is invalid against the schema, but it should be said. Files with valid or missing values load as before. PresetCameraType, which existing code reads back after parsing, is untouched.

The XmlAttribute and OptionalAttribute annotations stay on the properties unchanged, so the mapping to fov and zoom and their optional status do not change. The backing fields are private and have no XML attributes. A reflection-based serializer would probably skip them, but that still needs checking against how the base class picks members. I leave the constants private so the public surface of Camera grows by nothing.

The constructor's comment says Rotations is the only member without a property initializer. That sentence is not accurate even now, since FieldOfView and Zoom have no initializers either, and two private fields without initializers would add to that. I reword it to talk about properties that are neither initialized inline nor backed by a field. The substance stays the same: Rotations first gets its empty list in the constructor.

Tests should pin down both ends of each range and one step beyond them. For FieldOfView that means 0 and 10800000 accepted, and -1 and 10800001 throwing. For Zoom, 0 accepted and -1 throwing. Assigning null to either must still work and leave the property null. A round trip of a camera with valid values should give back the same numbers. Parsing a document with an invalid fov should surface the exception rather than a silently stored value.

@@ -14,6 +14,13 @@
     [System.Xml.Serialization.XmlRoot("camera", Namespace="http://schemas.openxmlformats.org/drawingml/2006/main")]
     public class Camera : DocumentFormat.OpenXml.Lite.Xml.XmlSerializable
     {
+        // ST_FOVAngle: 0 to 180 degrees, expressed in 60,000ths of a degree.
+        private const int MinFieldOfView = 0;
+        private const int MaxFieldOfView = 10800000;
+
+        // ST_PositivePercentage: zoom may not be negative.
+        private const int MinZoom = 0;
+
         /// <summary>
         /// Preset Camera Types - ST_PresetCameraType
         /// A camera defines the way that the scene is rendered to a 2D image. This simple enumeration defines all of the existing DrawingML presets for 3D cameras, each of which contain a preset field of view, zoom, and rotation.<br/>
@@ -30,7 +37,20 @@
         /// </summary>
         [DocumentFormat.OpenXml.Lite.Xml.OptionalAttribute]
         [System.Xml.Serialization.XmlAttribute("fov", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
-        public System.Nullable<int> FieldOfView { get; set; }
+        public System.Nullable<int> FieldOfView
+        {
+            get { return fieldOfView; }
+            set
+            {
+                if (value.HasValue && (value.Value < MinFieldOfView || value.Value > MaxFieldOfView))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(FieldOfView), value.Value,
+                        "Field of view must be between 0 and 10800000 (0 to 180 degrees in 60,000ths of a degree).");
+                }
+                fieldOfView = value;
+            }
+        }
+        private System.Nullable<int> fieldOfView;
 
         /// <summary>
         /// Camera Zoom
@@ -38,7 +58,20 @@
         /// </summary>
         [DocumentFormat.OpenXml.Lite.Xml.OptionalAttribute]
         [System.Xml.Serialization.XmlAttribute("zoom", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
-        public System.Nullable<int> Zoom { get; set; }
+        public System.Nullable<int> Zoom
+        {
+            get { return zoom; }
+            set
+            {
+                if (value.HasValue && value.Value < MinZoom)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Zoom), value.Value,
+                        "Zoom must not be negative.");
+                }
+                zoom = value;
+            }
+        }
+        private System.Nullable<int> zoom;
 
         /// <summary>
         /// Rotation
@@ -52,8 +85,9 @@
         public DocumentFormat.OpenXml.Lite.Xml.XmlList<DocumentFormat.OpenXml.Lite.DrawingML.Transformation.Rotation> Rotations { get; set; }
 
         /// <summary>
-        /// Rotations is the only collection on this class and the only member without a property
-        /// initializer, so this constructor is where it first gets a value. A new Camera therefore
+        /// Rotations is the only collection on this class and the only property that is neither
+        /// initialized inline nor backed by a field, so this constructor is where it first gets a
+        /// value. A new Camera therefore
         /// never starts with a null Rotations. It can only become null if a caller assigns null to
         /// it afterwards.
         /// </summary>
